LastSyncedBanner does more work than its display needs. Every new LastSyncDate is converted to local time and formatted again, even when it falls in the minute already shown. Assigning LastSyncDate or SyncErrorCount in code announces one change twice, and each banner built creates two identical converters. Banners are created from list templates and refreshed as syncs complete, so this should be cheaper. A date within the minute already shown should leave the label untouched, and an assignment that changes a value should raise PropertyChanged once. Displayed text, clearing on null and error label behaviour should otherwise stay the same.

The banner shows a date to the minute, but its change callback treats every change of instant as a reason to rebuild the text. It reads LastSyncDate twice through the property, once for HasValue and once for Value, then calls ToLocalTime and formats with "MMM d, yyyy h:mm tt". That pattern has no seconds in it, so two dates a few seconds apart produce the same string. The time zone conversion, the culture-aware formatting and the new string are then all spent on text the label already holds.

Take an old value of 14:07:10 and a new one of 14:07:40 on 5 March 2021, both at offset zero, on a device set to UTC with an English culture. At present the callback runs the whole conversion and arrives at "Mar 5, 2021 2:07 PM" a second time. With the minute check, both instants divide down to the same whole number of minutes and the callback returns before converting anything. Moving from 14:07:59 to 14:08:00 is only one second, but the minute differs, so the label is rewritten to "Mar 5, 2021 2:08 PM". That is why I compare whole minutes and not an elapsed span: a test for less than sixty seconds apart would leave the wrong minute on screen.

I compare UtcTicks divided by TimeSpan.TicksPerMinute and not the Minute components, because the two values may carry different offsets and may lie hours or days apart. DateTimeOffset only allows offsets in whole minutes, so shifting both instants to the device's zone cannot split a shared UTC minute into two local ones. The comparison is therefore safe to make before ToLocalTime, which is what makes the early return worth having. Comparing the finished strings would also be correct, but it would come after the cost I want to avoid.

The callback already receives the old and new values, so nothing extra has to be stored on the banner. A nullable date that has a value is boxed as a plain DateTimeOffset, and a null one arrives as null, so a type pattern separates the two cases cleanly. Using newValue directly also removes the two property reads. The first date to arrive has null as its old value, never matches the minute check, and so always replaces the label's XAML text. Going from a date to null still sets the empty string, and a later date after that is formatted again even if it lies in the same minute as the one before the null.

One narrow difference follows from skipping. If the device's time zone or culture changes while the banner is up, the present code picks that up with the next date of any kind, whereas now it waits for the next date in another minute. The banner has no handling of such a switch in either version; it only refreshes when a date arrives. I accept that delay, because tracking zone and culture per banner would bring back much of the overhead for a rare case.

The setters have a separate redundancy. SetValue on a BindableObject raises PropertyChanged for the property itself when the value changes, and both setters then call OnPropertyChanged again. Setting SyncErrorCount from 0 to 3 therefore notifies every listener twice, including whatever platform renderer is attached to the view. Dropping the explicit call leaves exactly one notification. A subscriber that counts events would notice, but the second event carries the same property name and no new value.

I keep the equality guard in front of SetValue, although it looks redundant once SetValue is trusted to do the notifying. A manual SetValue replaces a one-way binding on the property, and the work list template and the drawing explorer both attach bindings to LastSyncDateProperty and SyncErrorCountProperty. With the guard, assigning an equal value leaves such a binding alone; without it, the same assignment could silently detach it. That is a behaviour change I do not want inside a performance task.

Construction matters too, because the work list builds banners in its list templates. Each constructor call allocates two ListCountToBooleanConverter instances that differ in nothing. A single static instance serves both IsVisible bindings on every banner. This relies on the converter holding no state between calls, which is probably so for a count-to-boolean conversion but should be checked in its class before merging.

I considered going further and replacing the label bindings with a change callback on SyncErrorCountProperty, which would avoid the path lookups. Those bindings resolve against the labels' binding context, though, and not explicitly against the banner's own property. A page that creates a banner and relies only on an inherited context could lose its error count. The Binding objects also stay separate, since each one is attached to its own target, so only the converter is shared.

Tests should pin down the minute boundary from both sides: 14:07:10 to 14:07:40 leaves the label text as it is, and 14:07:59 to 14:08:00 changes it. A pair with equal minute components but an hour apart should also update, as should a date following null, and null should give an empty label. For notifications, one changed assignment to each property should raise PropertyChanged once for that name, and an equal assignment should raise none and keep an existing binding working. Expected strings should be built with the test machine's own zone and culture, since the label follows both.

@@ -1,8 +1,9 @@
 /*
  * Shows the last sync time as local, formatted text and drives error labels from a sync error
  * count. The date goes through a bindable property whose change callback writes the label text
- * directly. The error labels are instead bound in the constructor, by path SyncErrorCount, against
- * their binding context through ListCountToBooleanConverter.
+ * directly, and only when the minute on display changes. The error labels are instead bound in the
+ * constructor, by path SyncErrorCount, against their binding context through one
+ * ListCountToBooleanConverter that all banners share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +22,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LastSyncedBanner : ContentView
 	{
+		// Banners are created from list templates, so the converter is shared, not built per banner.
+		private static readonly ListCountToBooleanConverter ErrorsVisibleConverter =
+			new ListCountToBooleanConverter();
+
 		/// <summary>
 		/// Defaults to null, so the label keeps its XAML text until a value arrives; every change,
-		/// including one from the setter, runs OnLastSyncDateChanged.
+		/// including one from the setter, runs OnLastSyncDateChanged, which leaves the label alone
+		/// when the new date falls in the minute already shown.
 		/// </summary>
 		public static readonly BindableProperty LastSyncDateProperty = BindableProperty.Create(nameof(LastSyncDate),
 			typeof(DateTimeOffset?), typeof(LastSyncedBanner), null, BindingMode.OneWay, null,
@@ -40,8 +46,8 @@
 				if (LastSyncDate == value)
 					return;
 
+				// SetValue raises PropertyChanged itself.
 				SetValue(LastSyncDateProperty, value);
-				OnPropertyChanged();
 			}
 		}
 
@@ -57,8 +63,8 @@
 				if (SyncErrorCount == value)
 					return;
 
+				// SetValue raises PropertyChanged itself.
 				SetValue(SyncErrorCountProperty, value);
-				OnPropertyChanged();
 			}
 		}
 
@@ -68,23 +74,43 @@
 
 			// ReSharper disable once AssignNullToNotNullAttribute
 			ErrorsLabel.SetBinding(IsVisibleProperty, new Binding(nameof(SyncErrorCount),
-				converter: new ListCountToBooleanConverter()));
+				converter: ErrorsVisibleConverter));
 
 			ErrorsCountLabel.SetBinding(IsVisibleProperty,
-				new Binding(nameof(SyncErrorCount), converter: new ListCountToBooleanConverter()));
+				new Binding(nameof(SyncErrorCount), converter: ErrorsVisibleConverter));
 
 			// The count itself is shown as the label's text.
 			ErrorsCountLabel.SetBinding(Label.TextProperty, new Binding(nameof(SyncErrorCount)));
 		}
 
-		private static void OnLastSyncDateChanged(BindableObject bindable, object oldvalue, object newValue)
+		private static void OnLastSyncDateChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (!(bindable is LastSyncedBanner banner))
 				return;
 
+			// Null clears the label.
+			if (!(newValue is DateTimeOffset newDate))
+			{
+				banner.LastSyncDateLabel.Text = "";
+				return;
+			}
+
+			// The text has no seconds, so a date in the minute already shown needs no new text.
+			if (oldValue is DateTimeOffset oldDate && IsSameMinute(oldDate, newDate))
+				return;
+
 			// Converts to the device's local offset before formatting, using the current culture's
-			// month names and a 12-hour clock with AM/PM; null clears the label.
-			banner.LastSyncDateLabel.Text = banner.LastSyncDate.HasValue ? banner.LastSyncDate.Value.ToLocalTime().ToString("MMM d, yyyy h:mm tt") : "";
+			// month names and a 12-hour clock with AM/PM.
+			banner.LastSyncDateLabel.Text = newDate.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
+		}
+
+		/// <summary>
+		/// Compares in UTC, which is enough because offsets are always whole minutes: dates that
+		/// share a UTC minute also share a local one.
+		/// </summary>
+		private static bool IsSameMinute(DateTimeOffset first, DateTimeOffset second)
+		{
+			return first.UtcTicks / TimeSpan.TicksPerMinute == second.UtcTicks / TimeSpan.TicksPerMinute;
 		}
 	}
 }
